Saving a gather rule always rewrites every column except the ID. To change only a rule's status or its last verify time, a caller must first load the full record. A half-filled model overwrites the rest, and an edit made in between is lost.

Callers should be able to save just the columns they name, for the rule with the given ID, leaving the others untouched. Column names should match regardless of case, and repeats should be harmless. Naming no column, an unknown column or the ID should be refused before anything is written. The existing full save must stay as it is.

Update has one mode. Its SQL assigns 25 columns from the model and matches the row on ID, so whatever the model holds for each of them is what gets written. The comment above the statement says so itself: an entity with ID 12 rewrites every other column of row 12, including strings left null. That suits an edit form that loads and saves a whole rule, but not a caller that wants to change one fact about it.

Take a model where only ID = 12 and Status = "closed" are filled in. Under Update, the statement still carries Caption=@Caption, Summary=@Summary and all the rest, so the caption and summary of row 12 are up for replacement by nulls along with the status change. The safe route today is to read the row first, alter one property and send everything back. That still leaves a gap: if someone changes the caption between the read and the write, the stale caption goes back over it.

I want a second write method, UpdateColumns, that takes the model and the names of the columns to write. For the same model and the name "Status" it produces "Update GatherRule Set Status=@Status Where ID=@ID", with just those two parameters. Caption and Summary do not appear in the text, so the row keeps what it has, and a concurrent change to another column survives.

I considered small dedicated methods for status and verify time, but each new combination would need another method and another statement. Making Update skip null strings is worse: it would change what present callers get, it would take away the means of clearing a column, and it says nothing useful about the ints, where 0 may be a real value. Having the caller name the columns keeps the intent explicit, and naming a column whose property is null still means that null is what should be written.

The names need checking, and I would rather not keep another list of columns for that. Model2SqlParam already builds one parameter per property, so its parameter names serve as the list: a requested name is valid when "@" plus that name matches one of them. The statement is then assembled from the matched parameter's own name, so the caller's spelling only selects a column and never reaches the SQL. This does make the parameter naming something the new method relies on, which the comment in Model2SqlParam should say.

Edge cases follow from that lookup. Matching ignores case, so "status" finds @Status. Repeats are collapsed first, because SQL Server rejects a Set list that assigns the same column twice; passing "status" and "Status" gives one assignment. A misspelt name such as "Statsu" matches nothing and throws ArgumentException, as does a null name. "ID" does match a parameter but is refused too, since it identifies the row and must not be assigned. An empty or null list also throws, because there is nothing to set and quietly falling back to a full write would be the opposite of what was asked. All of this happens before Execute is called, so a bad name in a list of good ones writes nothing.

I give it its own name instead of overloading Update with a params array. With an overload, Update(entity) would still bind to the existing method, but forgetting the column names would then silently save everything. Null strings and unset dates go through the same Execute call with the same parameters as in Update, so they should probably be treated alike; that is worth confirming against the inherited helper. The result is whatever Execute returns, as for Update.

A test should save a rule, write only Status from a model that is otherwise blank, and read the row back to see the new status beside the old caption and summary. Further cases should cover two columns at once, mixed case with a repeat, and the three refusals: no names, an unknown name and "ID". One more should confirm that Update still writes the full set of columns.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the GatherRule table to RuleModel objects and back, using the query and execute
  * helpers inherited from DALObject. Reads take a row or table from GetDR or GetDT and pass it
- * through the static DR2Model. Writes turn a model into named parameters for Insert or Update,
- * whose SQL takes its table name from _from. Model2DR and Model2DT build new rows inside a table
+ * through the static DR2Model. Writes turn a model into named parameters for Insert, Update or
+ * UpdateColumns, whose SQL takes its table name from _from. Update writes every column but ID,
+ * UpdateColumns only those its caller names. Model2DR and Model2DT build new rows inside a table
  * that GetDT returns. DT2Model turns a null table into an empty list, so GetModels never returns
  * null.
  */
@@ -130,7 +131,9 @@
         protected SqlParameter[] Model2SqlParam(RuleModel model)
         {
             // Builds 26 parameters, one per property, and Insert and Update both take the whole
-            // array. SqlClient binds by name, so the order here need not follow either statement's
+            // array. UpdateColumns picks from it by name, so each parameter must be called "@"
+            // plus its column name.
+            // SqlClient binds by name, so the order here need not follow any statement's
             // column order. Each parameter's SQL type is inferred from the value: int, string or
             // DateTime.
             List<SqlParameter> sqlParamList = new List<SqlParameter>();
@@ -247,13 +250,46 @@
         {
             // Sets the same 25 columns and matches the row on ID, which is never changed itself.
             // An entity with ID 12 rewrites every other column of row 12, including any string
-            // left null on the model.
+            // left null on the model. Use UpdateColumns to leave the other columns alone.
             var sql = string.Format(@"
 Update {0} Set 
 Caption=@Caption,Summary=@Summary,MainPhotoUrl=@MainPhotoUrl,Description=@Description,Price=@Price,Number=@Number,DefaultCharSet=@DefaultCharSet,Keyword=@Keyword,CategoryId=@CategoryId,Type=@Type,SettingPattern=@SettingPattern,MinAppVersion=@MinAppVersion,IsNeedCookie=@IsNeedCookie,IsNeedLogin=@IsNeedLogin,CookieFlag=@CookieFlag,TestUrl=@TestUrl,Usage=@Usage,Status=@Status,ShowOrder=@ShowOrder,AuthorId=@AuthorId,IsPrivate=@IsPrivate,IsInShop=@IsInShop,LastUpdateTime=@LastUpdateTime,LastVerifyTime=@LastVerifyTime,Remark=@Remark
 Where ID=@Id",_from);
             SqlParameter[] paraList = Model2SqlParam(entity);
             return Execute(sql, paraList);
+        }
+        #endregion
+
+        #region UpdateColumns 根据Id只更新指定的列
+        /// <summary>
+        /// 根据Id只更新指定的列
+        /// </summary>
+        public bool UpdateColumns(RuleModel entity, params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                throw new ArgumentException("At least one column name is required.", "columns");
+
+            // The parameters double as the list of known columns. The SQL is built from their
+            // names, so the caller's spelling only selects a column.
+            SqlParameter[] allParams = Model2SqlParam(entity);
+            List<SqlParameter> paraList = new List<SqlParameter>();
+            List<string> setList = new List<string>();
+            // SQL Server rejects a Set list that names a column twice, so repeats are dropped.
+            foreach (string column in columns.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                SqlParameter para = allParams.FirstOrDefault(p =>
+                    string.Equals(p.ParameterName, "@" + column, StringComparison.OrdinalIgnoreCase));
+                // ID picks the row and is never changed itself.
+                if (para == null || para.ParameterName == "@ID")
+                    throw new ArgumentException("Column cannot be updated: " + column, "columns");
+
+                paraList.Add(para);
+                setList.Add(para.ParameterName.Substring(1) + "=" + para.ParameterName);
+            }
+            paraList.Add(allParams.First(p => p.ParameterName == "@ID"));
+
+            var sql = string.Format(@"Update {0} Set {1} Where ID=@ID", _from, string.Join(",", setList.ToArray()));
+            return Execute(sql, paraList.ToArray());
         }
         #endregion
 
